Result queries that walk many rows redo work that never changes inside the loop: the full tap table reads the same tap names for every pair, and the phase lookup converts the requested letter for every row. Make both cheaper, with replies staying identical.

The full-table answer runs over every primary and secondary tap, and inside the inner loop it reads Bezeichnung from both rows to build the label. With 2 primary and 3 secondary taps that is 12 name reads for 5 distinct names; with 20 and 10 it is 400 reads for 30 names. These are row properties, so each read probably costs a column lookup and a cast. The single-phase answer has the same habit: for every row it upper-cases Option.strOption again, and it turns the row's phase into a string and upper-cases that before comparing.

I read the secondary names into an array before the loops and take each primary name, with its slash, once per outer pass. The 2 by 3 case then needs 5 reads, and a pair such as "1" and "2" still gives "1/2". The inner loop becomes indexed so the name and the row stay in step. I leave the GetResultsTR call and its arguments evaluated per pair: holding the current transformer or measurement across the loop would probably save more, but whether they can change during a query has to be checked first. GetTMResults keeps taking a finished label, so its signature does not move.

For the phase lookup I upper-case the option once and compare characters. For option "b" against rows A and B, the present lines upper-case "b" twice and build strings for both phases; the new lines upper-case it once, build nothing per row, and still answer from row B with "Mb," and its values. char.ToUpper without a culture follows the current culture, just as the parameterless string ToUpper does, so the comparison rule is unchanged. The length check keeps an empty or longer option from matching, as today.

Two corners shift in theory. Secondary names are now read even when there are no primary taps, and a null option would fail even with no rows; neither probably occurs in a valid request. A test should pin the complete text for 2 by 3 taps, including pair order and line ends, and the phase reply for upper and lower case letters and for a phase with no row.

@@ -216,13 +216,21 @@
                     SetupTapsRow[] rowsTapPrimary = HostCMD._config.CurrentTransformer.GetTaps(HostCMD._main.CurrentVector.WSPrimary);
                     SetupTapsRow[] rowsTapSecondary = HostCMD._config.CurrentTransformer.GetTaps(HostCMD._main.CurrentVector.WSSecondary);
 
+                    // Each tap name is read once up front, not again for every tap pair.
+                    string[] tapsSec = new string[rowsTapSecondary.Length];
+                    for (int i = 0; i < tapsSec.Length; i++)
+                    {
+                        tapsSec[i] = rowsTapSecondary[i].Bezeichnung;
+                    }
+
                     foreach (SetupTapsRow rowPrim in rowsTapPrimary)
                     {
-                        foreach (SetupTapsRow rowSec in rowsTapSecondary)
+                        string tapPrim = rowPrim.Bezeichnung + "/";
+                        for (int i = 0; i < rowsTapSecondary.Length; i++)
                         {
                             TRResultsRow[] Results;
-                            Results = HostCMD._config.CurrentTransformer.GetResultsTR(HostCMD._config.CurrentMeasurement, rowPrim, rowSec);
-                            GetTMResults(sb, rowPrim.Bezeichnung + "/" + rowSec.Bezeichnung, Results);
+                            Results = HostCMD._config.CurrentTransformer.GetResultsTR(HostCMD._config.CurrentMeasurement, rowPrim, rowsTapSecondary[i]);
+                            GetTMResults(sb, tapPrim + tapsSec[i], Results);
                             sb.Append('\n');
 
                         }
@@ -281,12 +289,14 @@
                     {
                         Results = HostCMD._main.CurrentResults;
                     }
+                    // The requested phase is the same for every row, so it is converted only once.
+                    string phase = Option.strOption.ToUpper(CultureInfo.InvariantCulture);
                     foreach (TRResultsRow r in Results)
                     {
                         // Phases are compared case-insensitively. The first matching row answers
                         // as "M<option>,<ratio>,<angle>,<current>" with invariant formatting, e.g.
                         // "MA,1.5,0.2,3".
-                        if (r.Phase.ToString().ToUpper() == Option.strOption.ToUpper(CultureInfo.InvariantCulture))
+                        if (phase.Length == 1 && char.ToUpper(r.Phase) == phase[0])
                         {
                             resp = string.Format(CultureInfo.InvariantCulture, "M{0},{1},{2},{3}", Option.strOption, r.RatioMeasValue, r.AngleValue, r.CurrentValue);
                             return;
